The arena builder spells out the same layout facts again and again. Nearly every piece of the arena adds its own full offset vector to the start, mostly zeros. The start zone and the side doors each write out the same collider shape, six units tall and resting on the ground, and the doors need casts to do it. Changing the opening height or reading the layout means comparing several near-identical lines. Each of these facts should be stated once, so the builder reads as a plain list of pieces. The arena it builds must stay exactly as it is: same names, positions, collider sizes and order.

Build lays out an arena relative to one point, start. The spawners, the camera frame, the reward spot and the doors each go through DeathAndBoss.Child with the same root and their own start + new Vector3(...). Only the name and one or two numbers differ from line to line; the rest is repetition the eye has to skip. The start zone is the same case with no offset at all, written as plain start.

The second repetition is the collider shape. The start zone gets size (2, 6) and offset (0, 3), and each door gets size (1, 6) and offset (0, 3). The only real difference is the width. The offset is not an independent number either: it is half the height, which makes the box stand on its object's position instead of straddling it. Today that link is implied twice, so someone raising the zone to 8 has to remember to move its offset to 4, and then do the same for the doors. The door version is also harder to read, because it stores the collider in doorCollider and casts it back to BoxCollider2D twice just to set the shape. The declared type there is probably a more general collider.

I want one place for each fact. For positions, a local function inside Build suits best, because root and start are the same for every piece and can be captured, leaving a name and the numbers that matter. A private static method would have to take root and start on every call, and the lines would end up about as long as now. I give y and z a default of zero, since the spawners and doors only move sideways; the camera frame and the reward spot still pass their height, and the frame its depth.

For the shape, a private static method beside Wave is the better home, because it needs nothing from Build except the object and a width. It adds the BoxCollider2D, sets the size from the width and one height, sets the offset to half that height, and returns the typed collider. That removes the casts, and the zone can still set isTrigger on the result. I leave isTrigger out of the helper because only the zone sets it. I also keep the loop over the two sides: it already states the doors once, and a separate door method would only move its body elsewhere.

Take a start of (20, 0, 0), which fits how RunFlow calls Build with an x and zeros. Today the left spawner goes to (15, 0, 0), the camera frame to (20, 2, -15), the reward spot to (20, 1, 0) and the doors to (13, 0, 0) and (26, 0, 0). With the new lines the same sums are made from -5, from 0, 2 and -15, from 0 and 1, and from -7 and 6, so every position matches. The zone adds a zero vector and stays at (20, 0, 0). A door collider is (1, 6) with offset (0, 3) before and after, since half of 6 is exactly 3.

Two orderings shift slightly. The zone becomes a trigger after its size is set instead of before, still ahead of being added to StartColliders. A door's collider is shaped before it is assigned to doorCollider, where today it is assigned first. That matters only if the assignment does more than store the reference, which is unlikely but worth a quick check. The door component is still added to its object before the collider, so component order holds.

A test should build an arena at a start whose x, y and z are all non-zero, so that a dropped or swapped coordinate shows. It should pin each child's name and position, the zone's size, offset and trigger flag, and both doors' sizes, offsets and order in arena.doors. Build keeps its signature and return value, so its caller needs no change.

@@ -17,26 +17,28 @@
             root.AddComponent<MagicCustomController>();
             DA_GPEArenaManager arena = root.AddComponent<DA_GPEArenaManager>();
 
-            BoxCollider2D zone = DeathAndBoss.Child("ArenaStart", root, start).AddComponent<BoxCollider2D>();
+            // A piece of the arena, placed relative to the start.
+            GameObject Piece(string name, float x, float y = 0f, float z = 0f)
+            {
+                return DeathAndBoss.Child(name, root, start + new Vector3(x, y, z));
+            }
+
+            BoxCollider2D zone = StandingBox(Piece("ArenaStart", 0f), 2f);
             zone.isTrigger = true;
-            zone.size = new Vector2(2f, 6f);
-            zone.offset = new Vector2(0f, 3f);
             arena.StartColliders.Add(zone);
-            arena.SpawnersGround.Add(DeathAndBoss.Child("SpawnerLeft", root, start + new Vector3(-5f, 0f, 0f)).AddComponent<GPEArenaSpawnEnnemies>());
-            arena.SpawnersGround.Add(DeathAndBoss.Child("SpawnerRight", root, start + new Vector3(5f, 0f, 0f)).AddComponent<GPEArenaSpawnEnnemies>());
+            arena.SpawnersGround.Add(Piece("SpawnerLeft", -5f).AddComponent<GPEArenaSpawnEnnemies>());
+            arena.SpawnersGround.Add(Piece("SpawnerRight", 5f).AddComponent<GPEArenaSpawnEnnemies>());
             // Where the player camera would stand over the start, at its depth.
-            arena.cameraFrame = DeathAndBoss.Child("CameraFrame", root, start + new Vector3(0f, 2f, -15f));
+            arena.cameraFrame = Piece("CameraFrame", 0f, 2f, -15f);
             // The frame's virtual camera: while the arena is on, the clip planes count it.
             arena.cameraFrame.AddComponent<Cinemachine.CinemachineVirtualCamera>();
             arena.cameraFrame.AddComponent<LinkVirtualCameraToWorldClipPlanes>();
             arena.cameraFrame.SetActive(false);
-            arena.rewardSpawnPosition = DeathAndBoss.Child("RewardSpot", root, start + new Vector3(0f, 1f, 0f)).transform;
+            arena.rewardSpawnPosition = Piece("RewardSpot", 0f, 1f).transform;
             foreach (float side in new[] { -7f, 6f })
             {
-                LeverDoorBehavior door = DeathAndBoss.Child("Door", root, start + new Vector3(side, 0f, 0f)).AddComponent<LeverDoorBehavior>();
-                door.doorCollider = door.gameObject.AddComponent<BoxCollider2D>();
-                ((BoxCollider2D)door.doorCollider).size = new Vector2(1f, 6f);
-                ((BoxCollider2D)door.doorCollider).offset = new Vector2(0f, 3f);
+                LeverDoorBehavior door = Piece("Door", side).AddComponent<LeverDoorBehavior>();
+                door.doorCollider = StandingBox(door.gameObject, 1f);
                 door.startOpen = true;
                 arena.doors.Add(door);
             }
@@ -47,6 +49,17 @@
             arena.onArenaCleared.Add(RunAchievements.Send<ClearArenaGameRunEventCreator>());
             root.SetActive(true);
             return arena;
+        }
+
+        // A box collider that stands on its object's position, as the start zone and the doors do:
+        // the offset is half the height.
+        private static BoxCollider2D StandingBox(GameObject holder, float width)
+        {
+            const float height = 6f;
+            BoxCollider2D box = holder.AddComponent<BoxCollider2D>();
+            box.size = new Vector2(width, height);
+            box.offset = new Vector2(0f, height / 2f);
+            return box;
         }
 
         private static DA_WavesData Wave(int enemies)
